The gain setting on this panel can only be read and written as one number, with 840 standing for automatic. While automatic gain is selected, a host form reads 840 and cannot learn the manual figure still held in the gain field. It also cannot return the panel to manual without supplying a figure itself, or fill in that figure without leaving automatic.

Let host code read and switch the gain mode, and read and set the manual figure, independently of each other. Existing gain members must keep accepting and returning what they do today, including 840.

The panel holds two separate pieces of gain state: which radio button is selected, and the number in `unitsItemGain`. `GetGain` folds them into one integer. If `rbAutoGain` is checked it returns 840, otherwise it returns the field value cast to int. That suits a stored parameter but loses information for a form that wants to work with the panel, because the field's number is unreachable whenever automatic is on.

The number is not actually gone. The automatic branch of `SetGain` checks `rbAutoGain` and calls the `CheckedChanged` handler, and neither that branch nor `GetGain` writes anything to `unitsItemGain.Value`. Take `SetGain(12)` followed by `SetGain(840)`. The field still holds 12, yet `GetGain` answers 840. A host that now wants manual gain back has to call `SetGain` with a number, and unless it saved the 12 beforehand it can only guess one.

I want two properties that match the two pieces of state. `AutoGain` reports `rbAutoGain.Checked` and switches the mode; `ManualGain` reads and writes the field. In the same sequence, `AutoGain` gives true and `ManualGain` gives 12 while `GetGain` still gives 840. Setting `AutoGain` to false then passes 12 to `SetGain`, so the manual button is selected and `GetGain` returns 12. In the other direction, with automatic selected, setting `ManualGain` to 6 leaves `GetGain` at 840, and 6 takes effect only once the mode is switched.

The alternative closest to hand is to remember the last manual figure in a private field inside `SetGain`. I reject it because the user can type into the control directly, so the copy would go stale unless it were synchronised with the control. The control already keeps the value, and reading it directly leaves a single source. Changing `GetGain` to return the manual figure in automatic mode is out as well, since 840 is how existing callers recognise that mode.

For the mode setter I go through `SetGain` rather than touching the radio buttons a second time. `SetGain` already makes the explicit `CheckedChanged` call, which its comment explains is needed when the button is already checked. Repeating that in a property would create two places to keep in step. The cost is that switching to manual writes the field's own number back to it, which is harmless for whole numbers. A fractional value would be truncated on the way, but the existing comment says the field takes no decimals.

The marker itself deserves a name now that a third member depends on it, so 840 becomes a private constant used by `GetGain`, `SetGain` and `AutoGain`. The cast moves into `ManualGain` along with its explanation, which means 12.7 still reads as 12 through `GetGain`. The manual branch of `SetGain` writes through the same property, so one member owns access to the number. Its sequence is unchanged: select the button, write the value, call the handler.

One corner is a manual figure of 840. The field's documented range is -24 to 24, so it should never hold that, and today such a figure would already be indistinguishable from automatic in `GetGain`. I add no special handling for it. What still has to be checked is that the units control accepts a programmatic `Value` while disabled, because `ManualGain` can now be set in automatic mode. It probably does, as disabling a control normally blocks only the user's input.

A test should pin down the round trip: set 12, switch to automatic, and expect 840 from `GainControl` with 12 from `ManualGain`; switch back and expect 12 from both. It should also set the manual figure during automatic and confirm that the mode does not move, then set the mode to the value it already has and confirm that both the figure and the field's enabled state stay right. A negative figure such as -24 belongs there too, since the cast must carry it through unchanged.

@@ -20,6 +20,11 @@
         private float pipeHeight;
 
         /// <summary>
+        /// Gain value that stands for AUTO GAIN in GainControl, GetGain and SetGain.
+        /// </summary>
+        private const int AutoGainValue = 840;
+
+        /// <summary>
         /// The order matters: the later calls touch controls that InitializeComponent creates.
         /// InitializeComboBoxes reads mResourceManager, so it runs after LoadResourceManager.
         /// </summary>
@@ -82,6 +87,34 @@
             }
         }
 
+        /// <summary>
+        /// True while automatic gain is selected. Setting it to false returns to manual gain with
+        /// the figure that ManualGain holds.
+        /// </summary>
+        public bool AutoGain {
+            get {
+                return rbAutoGain.Checked;
+            }
+            set {
+                SetGain(value ? AutoGainValue : ManualGain);
+            }
+        }
+
+        /// <summary>
+        /// The figure in the manual gain field, also while automatic gain is selected. Setting it
+        /// does not change the gain mode.
+        /// </summary>
+        public int ManualGain {
+            get {
+                // The float value is cast to int, so 12.7 becomes 12. The field allows -24 to 24
+                // with no decimals.
+                return (int)unitsItemGain.Value;
+            }
+            set {
+                unitsItemGain.Value = value;
+            }
+        }
+
         public bool DisableCapacitance {
             get {
                 return checkBoxDisableCapacitance.Checked;
@@ -157,20 +190,12 @@
         }
 
         public int GetGain() {
-            // 840 marks auto gain. In manual mode the float value is cast to int, so 12.7 becomes
-            // 12. The field allows -24 to 24 with no decimals.
-            Int32 gain = 840;
-            if (this.rbAutoGain.Checked) {
-                gain = 840;
-            } else {
-                gain = (int)this.unitsItemGain.Value;
-            }
-            return gain;
+            return this.AutoGain ? AutoGainValue : this.ManualGain;
         }
 
         /// <param name="gain">A gain of 840 means AUTO GAIN and disables the manual gain control.</param>
         public void SetGain(Int32 gain) {
-            if (gain == 840) {
+            if (gain == AutoGainValue) {
                 this.rbAutoGain.Checked = true;
                 // CheckedChanged is called directly because setting Checked raises no event when
                 // the button is already checked. For example, SetGain(840) with Auto already
@@ -178,7 +203,7 @@
                 this.CheckedChanged(rbAutoGain, null);
             } else {
                             this.rbManualGain.Checked = true;
-                this.unitsItemGain.Value = gain;
+                this.ManualGain = gain;
                 this.CheckedChanged(rbManualGain, null);
             }
         }
